A sale contract has a final stamp, but the stamp has no effect. The class offers no answer to whether a contract is closed, a line can still be put on a finalised one, and the user and date of a stamp are set separately, so one can be left behind. Header VAT also ignores new lines unless the caller sums it again. A contract should know whether it is final, refuse new lines and further edit or final stamps while it is, allow a user to reopen it, and keep VAT in step with lines added through it. Existing callers and stored columns must stay as they are.

The contract today is a set of columns with public setters. The final stamp is two independent properties, FkfFinalUser and FinalDate, and the edit stamp beside it has the same shape. Nothing in the class reads the final pair, so being final is a fact that is stored but never acted on. Any code that wants to honour it has to remember which column to test, and has to remember to test it at all.

The lines have a similar gap. SalContractDetails is a plain collection, and Vat is a separate nullable long. The store-house service adds each detail and then assigns Vat as the sum of TotalPriceVatTax cast to long. That works for a contract built in one go, but the rule lives with that caller, and a second place that adds a line would have to know it as well. Both gaps have the same cause: the header has rules about its own state and has no member that carries them.

I want the rules on the entity itself, because everything they need is already there: the stamps, the total and the collection. I leave the setters public. Making them private would look stricter, but the service and the tests build the contract with object initialisers, and the service assigns Vat directly, so that would break working code. The consequence is that the protection covers the new members only. Code that writes a property directly or adds to the collection itself gets exactly what it gets now, and can move over when it suits.

For the closed state I treat either half of the stamp as enough: a user key, or a date that is not blank. A half-filled stamp is possible with the present setters, and reading such a contract as open would be the more harmful mistake. A contract with FkfFinalUser null and FinalDate an empty string counts as open. Whether old rows use zero as a user key to mean "nobody" still has to be checked, since zero would count as final here. The property has no setter and I mark it NotMapped, so it adds no column. It also can't be translated inside a database query, and its comment should say so.

For the VAT total I considered summing the whole collection each time a line arrives, as the service does. That is only right when every stored line is loaded. If a contract is read without its details, the collection is just the empty list it starts as, and a fresh sum would replace a correct header value with the VAT of the new line alone. Raising the existing value avoids that. With Vat at 5000 and no details loaded, a line carrying 300 gives 5300, where a fresh sum would give 300.

On a new contract the two ways agree. Take two lines whose TotalPriceVatTax values are 900 and 450. Adding them straight to the collection leaves Vat null until somebody sums them to 1350. Through the new member, Vat goes to 900 and then 1350. The cast to long is applied per line, as the service does it, so any fraction is dropped in the same way. One difference remains: a contract that never receives a line keeps Vat null, where the service's sum would give zero. The value is also read before the line joins the collection, so a failure there leaves the contract unchanged.

For the stamps, take a contract with FkfFinalUser 7 and a FinalDate. Today user 9 can be written into FkfEditUser and nothing objects. With the new member, the same edit stamp throws an InvalidOperationException naming the year and serial, and both edit columns keep their old values. Stamping it final a second time throws as well, so the first closer is not overwritten. I use an exception and not a boolean result because a caller that ignored false would save the very change the rule is meant to stop.

There has to be a way back, or people will clear the columns by hand and perhaps clear only one. Reopening therefore empties both final halves and records who did it as an edit stamp, since it is a change to the contract like any other. Reopening one that is not final is refused, because it would leave an edit stamp for something that never happened. The date stays a string supplied by the caller, matching how the class holds all its dates, and I do not check its format.

Tests should pin the closed state for each half of the stamp alone and for a blank date. They should also check that a refused line changes neither Vat nor the collection, that a line added to a contract without loaded details raises the stored total, and that reopening clears both halves, sets the edit pair and lets lines in again. The comments on Vat, on the stamps and at the top need to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale contract header: its links, terms, address, driver and car data, currency, VAT,
  * conditions, memo, and creator, editor and final stamps. Its lines are reached through
- * SalContractDetails. All dates are held as strings.
+ * SalContractDetails. All dates are held as strings. A contract with a final stamp is closed:
+ * AddLine, StampEdit and StampFinal refuse it until Reopen clears that stamp.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,7 +56,8 @@
     public string? DriverNationalCode { get; set; }
     public string? NoCar { get; set; }
     /// <summary>
-    /// FeeCurrency is a double, while Vat is a nullable long.
+    /// FeeCurrency is a double, while Vat is a nullable long. AddLine raises Vat by the VAT of the line;
+    /// a line put straight into SalContractDetails leaves Vat as it is.
     /// </summary>
     public double FeeCurrency { get; set; }
     public long? Vat { get; set; }
@@ -70,6 +72,7 @@
     public string? Memo { get; set; }
     /// <summary>
     /// The creator, editor and final stamps each pair a nullable user key with a date string.
+    /// StampEdit, StampFinal and Reopen always write both halves of a pair together.
     /// </summary>
     public int? FkfCreateUser { get; set; }
     public string? CreateDate { get; set; }
@@ -77,6 +80,12 @@
     public string? EditDate { get; set; }
     public int? FkfFinalUser { get; set; }
     public string? FinalDate { get; set; }
+    /// <summary>
+    /// True when either half of the final stamp is filled. It is not a column, so it cannot be used
+    /// inside a database query.
+    /// </summary>
+    [NotMapped]
+    public bool IsFinal => FkfFinalUser.HasValue || !string.IsNullOrWhiteSpace(FinalDate);
 
     /// <summary>
     /// EF Core fills SalContractDetails from the SalContractDetail rows whose FkfContract equals
@@ -84,4 +93,47 @@
     /// </summary>
     [ForeignKey(nameof(SalContractDetail.FkfContract))]
     public virtual ICollection<SalContractDetail> SalContractDetails { get; set; } = new List<SalContractDetail>();
+
+    /// <summary>
+    /// Adds a line to an open contract. Vat is raised, not summed afresh, so it stays right when the
+    /// stored lines are not loaded.
+    /// </summary>
+    public void AddLine(SalContractDetail line)
+    {
+        EnsureNotFinal();
+        Vat = (Vat ?? 0) + (long)line.TotalPriceVatTax;
+        SalContractDetails.Add(line);
+    }
+
+    /// <summary>Records the last editor of an open contract.</summary>
+    public void StampEdit(int user, string date)
+    {
+        EnsureNotFinal();
+        FkfEditUser = user;
+        EditDate = date;
+    }
+
+    /// <summary>Closes an open contract.</summary>
+    public void StampFinal(int user, string date)
+    {
+        EnsureNotFinal();
+        FkfFinalUser = user;
+        FinalDate = date;
+    }
+
+    /// <summary>Clears the final stamp and records who did so as the last editor.</summary>
+    public void Reopen(int user, string date)
+    {
+        if (!IsFinal)
+            throw new InvalidOperationException($"Sale contract {AccYear}/{Serial} is not final.");
+        FkfFinalUser = null;
+        FinalDate = null;
+        StampEdit(user, date);
+    }
+
+    private void EnsureNotFinal()
+    {
+        if (IsFinal)
+            throw new InvalidOperationException($"Sale contract {AccYear}/{Serial} is final.");
+    }
 }
